Several enums whose values end up stored as integer ids on sync records, such as sync, document, payment and refund statuses, upload sources and log types and levels, rely on implicit numbering. Their stored meaning depends on member order, and comments have to explain how C# counts. A reader has to count members to know what id 7 or 10 means. Any later reordering or insertion would also quietly change how existing rows read. Every stored id should be readable at a glance and fixed in place, and the stored values must stay exactly as they are today.

The file declares the enums for settings and for sync records. Some of the record enums start at an explicit 1 and count up from there: BexioSyncStatus, UploadSource, BexioLogType, BexioLogLevel, BexioRefundStatus and BexioRefundType. Others start implicitly at 0: BexioDocumentStatus, BexioPaymentStatus and BexioRefundMethod. The program stores at least some of these as plain integers. BexioLog keeps a LogLevelId and casts it back with (BexioLogLevel)LogLevelId. The header comment refers to a LastSourceId, and the BexioDocumentStatus comment refers to a DocumentStatusId. The numbers are part of the saved data, but the code only defines them through member order.

That causes two problems. The first is that reading is awkward. To know that BexioLogType.Error is 12 or that BexioDocumentStatus.Abandoned is 10, I have to count members. The comments exist partly to explain the counting rule, for example "Without explicit values the first member is 0". The second problem is that the enums are fragile. Suppose someone later adds a member after Pending in BexioSyncStatus. Under the present lines RetryPending would move from 2 to 3 and Uploaded from 3 to 4. A stored 3 that meant Uploaded would then read back as RetryPending, and nothing would fail to compile.

I want every record enum to spell out its values, the way BexioInvoiceStatus already pins its members to BexioAccountingDefaults constants. Then the number next to each member is the stored id, and any new member needs a deliberate value of its own. The values I write must be exactly what the compiler assigns today. Otherwise existing rows would change meaning.

The values are as follows. BexioSyncStatus runs Pending 1 to Voided 7, and UploadSource runs Scheduled 1 to FromPaymentFlow 5. BexioLogType runs Connection 1 to Error 12. I lay that one out over several lines in the same brace style as BexioInvoiceStatus, because twelve assignments on one line would be hard to scan. BexioLogLevel runs Debug 1 to Error 5. BexioDocumentStatus runs None 0 to Abandoned 10, with Sent at 4 and Failed at 9, and it also gets the multi-line layout. BexioPaymentStatus runs None 0 to Cancelled 5. BexioRefundStatus runs Pending 1 to Abandoned 6, BexioRefundType runs Full 1 to Void 3, and BexioRefundMethod runs None 0 to CancelInvoice 4. As an example, a BexioLog row with LogLevelId 3 reads as Success now and still reads as Success afterwards. A sync record with DocumentStatusId 0 reads as None in both cases.

The explanatory comments have to follow the code. The summary on BexioDocumentStatus says the zero comes from the lack of explicit values, and that would become false. I shorten it to say that None is 0, so a new record's default DocumentStatusId still reads as None. That behaviour matters and stays. The header keeps its point that a zero id reads as unset for enums starting at 1, along with the LastSourceId example. It also gains a sentence saying that enums stored as ids on sync records spell out every value.

I considered the alternative the file already uses elsewhere: leaving the numbering implicit and adding comments about counting. That keeps the reader counting and does nothing against reordering. I leave the settings enums alone. The settings framework probably persists them by name, and nothing shown depends on their numbers. LicenseStatus also stays as it is, with its own comment. It is not a sync-record enum, and I do not want to touch anything license-related. BexioInvoiceStatus is already explicit.

Callers see no difference. Every member keeps its name and its integer, so the cast in BexioLog behaves the same. PrepareEnumSelectListAsync over ShippingDateSource is unaffected because that enum does not change. No stored format or setting changes, because every existing id maps to the same member as before.

A test should pin the integers, so that a future change cannot slip through unnoticed. Good checks are (int)BexioLogLevel.Error equal to 5 and (int)BexioLogType.Error equal to 12. Others are (int)BexioDocumentStatus.None equal to 0 and (int)BexioDocumentStatus.Abandoned equal to 10, plus (int)BexioRefundMethod.CancelInvoice equal to 4 and (int)UploadSource.Scheduled equal to 1. A test should also check that Enum.IsDefined(typeof(UploadSource), 0) stays false, because the header's rule that zero means no source depends on it.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared by the plugin's settings and sync records, and the global using makes the
- * Domain namespace visible in every file of the project. Enums that start at an explicit 1 leave 0
- * undefined, so a zero id reads as unset. For example, a LastSourceId of 0 is shown as no source.
+ * Domain namespace visible in every file of the project. Enums whose members are kept as ids on
+ * sync records spell out every value, so reordering or inserting a member cannot shift a stored id.
+ * Those that start at 1 leave 0 undefined, so a zero id reads as unset. For example, a LastSourceId
+ * of 0 is shown as no source.
  */
 global using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 
@@ -37,21 +39,45 @@
 /// </summary>
 public enum LicenseStatus { Valid = 1, Trial, TrialExpired, Expired }
 
-public enum BexioSyncStatus { Pending = 1, RetryPending, Uploaded, Failed, Skipped, Abandoned, Voided }
+public enum BexioSyncStatus { Pending = 1, RetryPending = 2, Uploaded = 3, Failed = 4, Skipped = 5, Abandoned = 6, Voided = 7 }
 
-public enum UploadSource { Scheduled = 1, Event, Manual, Bulk, FromPaymentFlow }
+public enum UploadSource { Scheduled = 1, Event = 2, Manual = 3, Bulk = 4, FromPaymentFlow = 5 }
 
-public enum BexioLogType { Connection = 1, OrderUpload, Contact, ContactCreate, Item, Tax, Payment, PaymentStatus, CreditNote, DocumentSending, Sync, Error }
+public enum BexioLogType
+{
+    Connection = 1,
+    OrderUpload = 2,
+    Contact = 3,
+    ContactCreate = 4,
+    Item = 5,
+    Tax = 6,
+    Payment = 7,
+    PaymentStatus = 8,
+    CreditNote = 9,
+    DocumentSending = 10,
+    Sync = 11,
+    Error = 12
+}
 
-public enum BexioLogLevel { Debug = 1, Information, Success, Warning, Error }
+public enum BexioLogLevel { Debug = 1, Information = 2, Success = 3, Warning = 4, Error = 5 }
 
-/// <summary>
-/// Without explicit values the first member is 0, so a new record's default DocumentStatusId of 0
-/// reads as None.
-/// </summary>
-public enum BexioDocumentStatus { None, Pending, SnapshotStored, RetryRequired, Sent, NotRequested, NotRequired, NotSent, Skipped, Failed, Abandoned }
+/// <summary>None is 0, so a new record's default DocumentStatusId of 0 reads as None.</summary>
+public enum BexioDocumentStatus
+{
+    None = 0,
+    Pending = 1,
+    SnapshotStored = 2,
+    RetryRequired = 3,
+    Sent = 4,
+    NotRequested = 5,
+    NotRequired = 6,
+    NotSent = 7,
+    Skipped = 8,
+    Failed = 9,
+    Abandoned = 10
+}
 
-public enum BexioPaymentStatus { None, Draft, Open, Partial, Paid, Cancelled }
+public enum BexioPaymentStatus { None = 0, Draft = 1, Open = 2, Partial = 3, Paid = 4, Cancelled = 5 }
 
 /// <summary>Bexio kb_invoice status identifiers (BexioAccountingDefaults.Status*)</summary>
 public enum BexioInvoiceStatus
@@ -69,10 +95,10 @@
     Open = BexioAccountingDefaults.StatusUnpaid
 }
 
-public enum BexioRefundStatus { Pending = 1, Created, Manual, Skipped, Failed, Abandoned }
+public enum BexioRefundStatus { Pending = 1, Created = 2, Manual = 3, Skipped = 4, Failed = 5, Abandoned = 6 }
 
-public enum BexioRefundType { Full = 1, Partial, Void }
+public enum BexioRefundType { Full = 1, Partial = 2, Void = 3 }
 
-public enum BexioRefundMethod { None, New, Manual, DeleteDraft, CancelInvoice }
+public enum BexioRefundMethod { None = 0, New = 1, Manual = 2, DeleteDraft = 3, CancelInvoice = 4 }
 
 public enum CustomerType { Any, Private, Business }
